One bad entry in the assets text stops all of it from loading. Two entries in a section that resolve to the same element type, or a stray character or trailing comma in a building's skins or floor types, make the load throw without naming the entry. Loading should finish, with every problem named in one logged error. The first duplicate wins and later ones disappear from the section. Skins are used up to the first bad value, bad floors are skipped, and a negative level count is treated as zero. Suspicious values that load today should be reported but keep working as they do.

Everything the assets text says about buildings, characters and animations passes through CreateData, and at present that method is all or nothing. Each section it handles is walked once and each entry except the animation paths goes into a dictionary with Add, while BuildingsRules.Create turns its comma-separated strings into numbers with int.Parse. Either call can throw, and nothing in these lines catches the exception, so it leaves Load. AppController assigns the result of AssetsData.Load directly, so one typo in a hand-maintained text means there is no assets data at all.

The exceptions are also poor guides for whoever edits that text. A FormatException from int.Parse names neither the building nor the attribute, and an ArgumentException from Dictionary.Add does not say which section or entry was repeated. Only the first mistake surfaces, so a text with three mistakes takes three rounds to repair. I want the opposite: finish the load, collect everything that is wrong, and say it once with section and entry names.

The simplest alternative is to wrap each entry in a try block and drop it on any exception. I reject that because it punishes the wrong thing. A building whose floor list ends in a comma is perfectly usable, and removing it would leave players with a missing building and callers with a failed lookup. The repair has to match the attribute, so the skin string, the floor string and a repeated type each get their own rule.

Skins are the delicate one, because a threshold's position in the string is its skin index. Take skins "0,x,6" with numLevels 7. Today Create throws on "x". If I merely skipped the bad value, the list would close up to 0 and 6, and levels 6 and 7 would get skin 1 although the author meant skin 2. So I stop at the first unreadable value and keep what precedes it. Here that leaves the single threshold 0, and all eight slots of levels hold skin 0, the base look.

The same rule makes the commonest slip harmless. The string "0,3," splits into three pieces, the last one empty, and int.Parse throws on it today. Under the new rule the thresholds are 0 and 3, which is exactly what the author wrote before the stray comma, and the log says that entry 3 is not a valid integer. If even the first value is unreadable there are no thresholds, and the freshly allocated levels array simply keeps its zeros.

Floors are different, since each number stands for itself and its position matters only to the order in which NextFloor steps through the list. For "2,x,5" I can skip the middle value and keep 2 and 5, where today the whole load fails. If nothing usable remains, floorTypes becomes an empty array and hasFloor becomes false. The present condition already treats a zero-length list as having no floor, although Split never produces one, so I am following the intent that is already written there.

I fold that condition into one expression, and it has to give the same answer for every list that parses today. A single 1 gives false, a single 2 gives true, and "1,2" gives true, as before. I compare against FloorType.none instead of the literal 1, because the enum's comment says that value is what Create treats as no floor. A string such as "1,x" now reduces to the single value 1 and so also means no floor.

One more number can break the skin table. The array is sized numLevels + 1, so a numLevels of -2 asks for a negative length and throws, and -1 silently yields an empty table in which no level can be looked up. Both count as zero for the table, which gives one slot for level 0, and both are reported. I leave the numLevels field itself untouched, because BuildingInfoScreen prints it and it should show what the data says.

For repeated types I keep the first entry and ignore the later ones. Replacing the public array as well as filling the lookup matters here. MenuData iterates assetsData.buildings, so a repeated entry that stayed in the array would probably appear twice in the menu while lookups always returned the first. When nothing is repeated, the same array instance stays in the field, so a clean text keeps its entries and their order.

Dropping a repeated character shortens the characters array, and CharacterBuilder picks from it with characterindex % characterCount. That is fine as long as characterCount comes from the array's length, which is likely but still has to be checked. Today such a text never loads, so no working setup can regress.

Some values load today and are merely suspicious: a skin threshold lower than the one before it, a floor number that FloorType does not define, or two animation paths with the same name. For these I only report. With "0,5,3" skin 1 can never be reached, because a level would have to be at least 5 and below 3, but changing the result would alter how an existing building looks. FloorDecorator turns the floor number into a skin name through the enum, so an undefined number most likely finds no skin, and that deserves a line in the log.

Create stays public and parameterless, since something else may call it. It records its findings in a list on the rules object, started afresh on every call, and CreateData prefixes them with the section and the building's name. The indexing itself is identical for four sections, differing only in which string names the entry, so one generic method serves them all, with the extension animations passing their type string.

There is a limit I accept on purpose. How MapElement.GetType reacts to a name it does not know needs checking: if it throws, that still ends the load, and if it returns some fallback type, a second unknown name will be reported as a repeat of the first. The Create methods of the animated elements and paths likewise behave as they do now.

A test should load a small text with several faults at once and check that Load returns, that exactly one error is logged, and that it names each faulty entry. It should pin "0,x,6" with numLevels 7 to eight zeros, "0,3," to the same table as "0,3", and "2,x,5" to floors 2 and 5. It should also check that the first of two same-typed buildings is the one in both the lookup and the array, and that a clean text logs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -49,7 +50,8 @@
     /// <summary>
     /// Deserializes the XML text with a policy that does not throw on parse problems, then calls
     /// CreateData before returning. CreateData must run first because every lookup below reads the
-    /// dictionaries it builds.
+    /// dictionaries it builds. Repeated types and malformed skin or floor values do not stop the
+    /// load; CreateData repairs or drops them and logs them together.
     /// </summary>
     public static AssetsData Load(TextAsset text)
     {
@@ -64,47 +66,99 @@
 
     /// <summary>
     /// Builds one lookup dictionary per section, each keyed by the MapElement.Type resolved from
-    /// the entry's name. Dictionary.Add throws ArgumentException if two entries in a section
-    /// resolve to the same type. Buildings and characters are kept in separate dictionaries, so one
-    /// type may appear in both.
+    /// the entry's name. If two entries in a section resolve to the same type, the first one is
+    /// kept and the later ones are left out of both the dictionary and the section's array.
+    /// Buildings and characters are kept in separate dictionaries, so one type may appear in both.
+    /// All problems found on the way are logged as a single error at the end.
     /// </summary>
     void CreateData()
     {
+        List<string> problems = new List<string>();
+
         buildingslist = new Dictionary<MapElement.Type, BuildingsRules>();
-        foreach (var b in buildings)
-        {
-            b.Create();
-            buildingslist.Add(MapElement.GetType(b.name), b);
-        }
+        CreateRules("building", buildings, problems);
+        buildings = IndexEntries("building", buildings, b => b.name, buildingslist, problems);
 
         characterslist = new Dictionary<MapElement.Type, BuildingsRules>();
-        foreach (var b in characters)
-        {
-            b.Create();
-            characterslist.Add(MapElement.GetType(b.name), b);
-        }
+        CreateRules("character", characters, problems);
+        characters = IndexEntries("character", characters, b => b.name, characterslist, problems);
 
         animatedMapElementsList = new Dictionary<MapElement.Type, AnimatedMapElementsRules>();
         foreach (var b in animatedMapElements)
         {
             b.Create();
-            animatedMapElementsList.Add(MapElement.GetType(b.name), b);
-        }
-
-        // Paths get no dictionary; they are only prepared here and are found later by a linear
-        // name search.
+        }
+        animatedMapElements = IndexEntries("animatedMapElement", animatedMapElements, b => b.name, animatedMapElementsList, problems);
+
+        // Paths get no dictionary; they are prepared and checked for repeated names here, and are
+        // found later by a linear name search.
+        HashSet<string> pathNames = new HashSet<string>();
         foreach (var p in animatedMapElementsPaths)
         {
             p.Create();
+
+            // The search stops at the first match, so a later path with the same name is never
+            // found. It stays in the array and is only reported.
+            if (!pathNames.Add(p.name))
+            {
+                problems.Add("animatedMapElementPath " + p.name + ": name is already used by an earlier path");
+            }
         }
 
         // Extension animations are keyed by their type string rather than a name, and Create is
         // not called on them.
         extensionAnimationList = new Dictionary<MapElement.Type, ExtentionAnimation>();
-        foreach(var b in extensionAnimation)
-        {
-            extensionAnimationList.Add(MapElement.GetType(b.type), b);
-        }
+        extensionAnimation = IndexEntries("extensionAnimation", extensionAnimation, b => b.type, extensionAnimationList, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("AssetsData:CreateData() : " + problems.Count + " problem(s) in assets data\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Prepares every rule of a section and copies the problems each one found, prefixed with the
+    /// section and the entry's name.
+    /// </summary>
+    static void CreateRules(string section, BuildingsRules[] rules, List<string> problems)
+    {
+        foreach (var b in rules)
+        {
+            b.Create();
+            foreach (var p in b.problems)
+            {
+                problems.Add(section + " " + b.name + ": " + p);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the lookup with the entries of one section and returns the entries that were kept, in
+    /// file order. The first entry of a type wins and later ones are reported. When nothing is
+    /// dropped the given array itself is returned.
+    /// </summary>
+    static T[] IndexEntries<T>(string section, T[] entries, Func<T, string> getName,
+        Dictionary<MapElement.Type, T> lookup, List<string> problems)
+    {
+        List<T> kept = new List<T>();
+        foreach (var entry in entries)
+        {
+            string entryName = getName(entry);
+            MapElement.Type type = MapElement.GetType(entryName);
+
+            if (lookup.ContainsKey(type))
+            {
+                problems.Add(section + " " + entryName + ": type " + type + " is already used by "
+                    + getName(lookup[type]) + ", this entry is ignored");
+                continue;
+            }
+
+            lookup.Add(type, entry);
+            kept.Add(entry);
+        }
+
+        return kept.Count == entries.Length ? entries : kept.ToArray();
     }
 
     /// <summary>
@@ -310,7 +364,8 @@
 
     /// <summary>
     /// Comma-separated ascending level thresholds. Entry j is the first level that uses skin j, and
-    /// Create expands it into the levels table.
+    /// Create expands it into the levels table. Entries from the first one that is not an integer
+    /// onwards are not used.
     /// </summary>
     [YAXAttributeForClass]
     [YAXSerializeAs("skins")]
@@ -330,11 +385,18 @@
     public MapElement.Type type;
 
     /// <summary>
-    /// Stays true when no floor types are given. Create clears it only when the list is the single
-    /// value 1.
+    /// Stays true when no floor types are given. Create clears it only when the usable entries of
+    /// the list are the single value 1, or when the list has no usable entry at all.
     /// </summary>
     [YAXDontSerialize]
     public bool hasFloor = true;
+
+    /// <summary>
+    /// What the last call of Create found wrong with this entry, one message per problem. It is
+    /// empty for a clean entry and null before Create has run.
+    /// </summary>
+    [YAXDontSerialize]
+    public List<string> problems;
 
     public enum FloorType
     {
@@ -358,24 +420,27 @@
     }
 
     /// <summary>
-    /// Resolves the element type from its name, then parses the skin and floor strings. int.Parse
-    /// throws FormatException on any entry that is not an integer, such as a trailing comma.
+    /// Resolves the element type from its name, then parses the skin and floor strings. Malformed
+    /// values, such as the empty one after a trailing comma, do not throw; they are noted in
+    /// problems and the usable part of the string is kept.
     /// </summary>
     public void Create()
     {
+        problems = new List<string>();
         type = MapElement.GetType(name);
 
         if (!string.IsNullOrEmpty(skinsStr))
         {
-            string[] ss = skinsStr.Split(',');
-            int[] s = new int[ss.Length];
-            for (int j = 0; j < ss.Length; j++)
-            {
-                s[j] = int.Parse(ss[j]);
-            }
-
-            // There is one slot per level including level 0, hence numLevels + 1.
-            levels = new int[numLevels + 1];
+            int[] s = ParseSkins();
+
+            if (numLevels < 0)
+            {
+                problems.Add("numLevels " + numLevels + " is negative, skins cover level 0 only");
+            }
+
+            // There is one slot per level including level 0, hence numLevels + 1. A negative
+            // numLevels counts as 0. Without any usable threshold every slot keeps skin 0.
+            levels = new int[Mathf.Max(numLevels, 0) + 1];
 
             // For each level, finds the first threshold above it and assigns the skin before that
             // threshold. A level at or past the last threshold gets the last skin. Example: skins
@@ -403,23 +468,74 @@
 
         if (!string.IsNullOrEmpty(fTypes))
         {
-            string[] fts = fTypes.Split(',');
-            floorTypes = new int[fts.Length];
-            for (int i = 0; i < fts.Length; i++)
-            {
-                floorTypes[i] = int.Parse(fts[i]);
-            }
-
-            // For example, "1" clears hasFloor, while "1,2" or "2" sets it.
-            if(floorTypes.Length == 0 || (floorTypes.Length == 1 && floorTypes[0] == 1))
-            {
-                hasFloor = false;
-            }
-            else
-            {
-                hasFloor = true;
-            }
-        }
+            floorTypes = ParseFloorTypes();
+
+            // For example, "1" clears hasFloor, while "1,2" or "2" sets it. A list without any
+            // usable entry clears it too.
+            hasFloor = floorTypes.Length > 1
+                || (floorTypes.Length == 1 && floorTypes[0] != (int)FloorType.none);
+        }
+    }
+
+    /// <summary>
+    /// Reads the skin thresholds up to the first entry that is not an integer. The position of an
+    /// entry is its skin index, so skipping a bad entry would move all later ones to the wrong
+    /// skin. Example: "0,x,6" gives [0] and "0,3," gives [0,3]. A threshold lower than the one
+    /// before it is reported but kept.
+    /// </summary>
+    int[] ParseSkins()
+    {
+        string[] ss = skinsStr.Split(',');
+        List<int> s = new List<int>();
+        for (int j = 0; j < ss.Length; j++)
+        {
+            int threshold;
+            if (!int.TryParse(ss[j], out threshold))
+            {
+                problems.Add("skins \"" + skinsStr + "\": entry " + (j + 1) + " \"" + ss[j]
+                    + "\" is not a valid integer, it and all later entries are ignored");
+                break;
+            }
+
+            if (j > 0 && threshold < s[j - 1])
+            {
+                problems.Add("skins \"" + skinsStr + "\": entry " + (j + 1) + " is lower than the one before it, skin "
+                    + (j - 1) + " is never used");
+            }
+
+            s.Add(threshold);
+        }
+
+        return s.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the floor types and skips every entry that is not an integer. Example: "2,x,5" gives
+    /// [2,5]. A number that FloorType does not define is reported but kept.
+    /// </summary>
+    int[] ParseFloorTypes()
+    {
+        string[] fts = fTypes.Split(',');
+        List<int> floors = new List<int>();
+        for (int i = 0; i < fts.Length; i++)
+        {
+            int floor;
+            if (!int.TryParse(fts[i], out floor))
+            {
+                problems.Add("floorTypes \"" + fTypes + "\": entry " + (i + 1) + " \"" + fts[i]
+                    + "\" is not a valid integer, it is ignored");
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof(FloorType), floor))
+            {
+                problems.Add("floorTypes \"" + fTypes + "\": " + floor + " is not a known floor type");
+            }
+
+            floors.Add(floor);
+        }
+
+        return floors.ToArray();
     }
 
     /// <summary>
